The layout of the contour segment grids in DataStore's stream, including the presence flag that keeps null segments in position, is spelled out four times: for Grids and for ExtraGrids, each when saving and again when loading. Nothing ties those copies together, so a change to one that misses another silently breaks saved detailing data. Rewrite this part so the grid layout is stated once for writing and once for reading, and both collections follow it. The bytes written, the order of the collections, the loaded contents and the public methods must all stay as they are.

Save2 writes Grids as an Int32 count, then for each grid a count of its segments, then for each segment a boolean that says whether the segment exists, followed by the segment's own data when it does. Further down it does the same for ExtraGrids, in a second set of loops with the same statements. Load2 mirrors this with two more sets of loops. So one small format has four independent descriptions, and only careful reading shows that they agree.

The presence flag is what makes this worth fixing. A plain counted list is hard to get wrong, but here a false flag means that no segment data follows and that a null has to be put back at the same position. If one writing copy drops the flag, or one reading copy skips the null, the mistake compiles cleanly. The comment above the ExtraRecords block promises that the extra collections repeat the layout exactly, yet nothing in the code enforces that promise.

The stream has no markers between blocks in these lines, so a slip does not stay local. If a reader takes one byte too few in ExtraGrids, the next ReadInt32 starts at the wrong offset and the count for the following shape block becomes nonsense. The failure then appears far from its cause, or as wrong data with no failure at all. That is the risk I want to reduce, more than the number of lines.

My approach is one private method that writes a list of grids and one that reads it, with Save2 and Load2 calling them for Grids and ExtraGrids at the points where the loops stand today. I put the two methods next to each other, because they are the halves of one format and anyone changing one should have the other in view. The order of the collections stays where it belongs, in Save2 and Load2.

Take a store whose Grids holds one grid with a segment s and then a null. Today Save2 writes 1 for the grid count, 2 for the segment count, true, the bytes of s, and false. The new writing method issues the same calls in the same order, so it gives 1, 2, true, the bytes of s, false. On loading, both versions produce one grid with two entries, a segment read from those bytes and then null.

A second case covers the empty shapes. Let ExtraGrids hold an empty grid followed by a grid with only a null in it. The present lines write 2, then 0, then 1, then false, which is three four-byte integers and one byte, thirteen bytes in all. The new lines write the same thirteen bytes. Loading gives back two grids, the first empty and the second with a single null, because the grid is added after its inner loop whatever that loop found.

The reading method takes the target list and appends to it, rather than building and returning a list. Load2 adds to whatever Grids and ExtraGrids already contain, and assigning a fresh list would quietly drop that content. It would also replace the list object, which matters to any code that holds a reference to it. Returning a list and then using AddRange would avoid both problems, but it would still differ when something goes wrong halfway.

That halfway case is worth spelling out. If the stream ends inside the second grid, the present loops have already added the first grid to the store when the exception leaves Load2. Because the new method adds each grid to the target as soon as it is complete, the same first grid is there afterwards. Whether a partly filled store is a good outcome is a separate question, and I do not want to answer it by accident in a restructuring.

I pass the writer and the reader by ref. The segment's Write and Read take them that way, so in principle an item could replace the variable, and today such a replacement would carry on to everything that Save2 or Load2 does next. I doubt that any item does this, but a by-value parameter would silently cut that link. Passing by ref keeps the behaviour the same without my having to prove anything about ContourSegments, and it matches the calling style already in use.

I considered one generic method that would also serve the nested shape lists. I decide against it because the item rules are not the same: the grid format has a presence flag and keeps nulls, while a comment just after the ExtraGrids loading block says that a shape whose Read fails is left out. A shared method would need delegates or switches to express that difference, and with ref parameters on the item methods those delegates would be clumsy. Two methods that each say one thing are easier to check against each other.

A few details have to survive unchanged. The null test stays as an equality comparison with null, stored once and used for both the flag and the branch, so the two can never disagree. The result of the segment's Read is ignored today, and I keep ignoring it, since acting on it would change what a load returns. The inner write loop becomes a foreach, which visits the same elements in the same order as the index loop and needs no index.

Load2 keeps its count variable, because the ExtraRecords block between the two grid blocks still assigns it. It also keeps innerCount for the shape blocks, while the new reading method has a local of its own. The comment above innerCount says that it serves every nested block, which reads as too broad once the grids are handled elsewhere, so I narrow it to the shape blocks. The comments about null positions and about empty grids move to the methods that now carry those rules.

For callers nothing changes. The analysis import, for example, takes the LoadCases of the beam data as a DataStore, and it keeps the same type with the same public members. Both new methods are private and static, since they work only on what they are handed. DataStore is a partial class, so I still have to check that no other part of it already uses the two names I pick, though a clash would show up at once as a compile error.

A test should pin the bytes first. It can save a store whose Grids and ExtraGrids have different contents, mixing a real segment, a null, an empty grid and a grid of only nulls, and compare the stream with one captured before the rewrite. Then it should load that stream and check the grid counts, the inner counts and the positions of the nulls in each collection separately, which also catches a swap of the two lists. Loading the same stream twice into one store should double the number of grids, which fixes the appending behaviour.

@@ -61,26 +61,7 @@
 					detail.Write(ref a);
 				}
 
-				a.Write(Grids.Count);
-				foreach (List<ContourSegments> segments in Grids)
-				{
-					// Each inner list carries its own count, so grids of different lengths
-					// round-trip; for example, one grid holding [s, null] writes 1, then 2, then
-					// true, the bytes of s, then false.
-					a.Write(segments.Count);
-					for (int i = 0; i < segments.Count; i++)
-					{
-						// A null segment is kept as a presence flag of false instead of being
-						// skipped, so the position of every segment inside its grid survives the
-						// round trip.
-						var isNull = segments[i] == null;
-						a.Write(!isNull);
-						if (!isNull)
-						{
-							segments[i].Write(ref a);
-						}
-					}
-				}
+				WriteSegmentGrids(ref a, Grids);
 
                 // ExtraRecords and ExtraGrids repeat the Records and Grids layout exactly, and
                 // Load2 expects them at this point in the sequence.
@@ -90,20 +71,7 @@
                     detail.Write(ref a);
                 }
 
-                a.Write(ExtraGrids.Count);
-                foreach (List<ContourSegments> segments in ExtraGrids)
-                {
-                    a.Write(segments.Count);
-                    for (int i = 0; i < segments.Count; i++)
-                    {
-                        var isNull = segments[i] == null;
-                        a.Write(!isNull);
-                        if (!isNull)
-                        {
-                            segments[i].Write(ref a);
-                        }
-                    }
-                }
+                WriteSegmentGrids(ref a, ExtraGrids);
 
                 a.Write(Groups.Count);
                 foreach (List<CurvedRebarShape> shapes in Groups)
@@ -167,7 +135,7 @@
 				// item data and the other way round.
 				IsEnabled = a.ReadBoolean();
 
-				// One innerCount serves every nested block, and each ReadInt32 sets it afresh
+				// One innerCount serves every nested shape block, and each ReadInt32 sets it afresh
 				// before it is used.
 				int innerCount;
 
@@ -184,16 +152,136 @@
 						Records.Add(detail);
 					}
 				}
+				ReadSegmentGrids(ref a, Grids);
+
+                count = a.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    DetailInfo detail = new DetailInfo();
+                    if (detail.Read(ref a))
+                    {
+                        ExtraRecords.Add(detail);
+                    }
+                }
+                ReadSegmentGrids(ref a, ExtraGrids);
+
+				// A shape whose Read fails is left out of its inner list, but the inner list
+				// itself is added on every pass, so the number of groups still equals the written
+				// count.
 				count = a.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					List<ContourSegments> segments = new List<ContourSegments>();
+					List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
 					innerCount = a.ReadInt32();
 					for (int j = 0; j < innerCount; j++)
 					{
+						CurvedRebarShape shape = new CurvedRebarShape();
+						if (shape.Read(ref a))
+						{
+							shapes.Add(shape);
+						}
+					}
+					Groups.Add(shapes);
+				}
+
+                count = a.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
+                    innerCount = a.ReadInt32();
+                    for (int j = 0; j < innerCount; j++)
+                    {
+                        CurvedRebarShape shape = new CurvedRebarShape();
+                        if (shape.Read(ref a))
+                        {
+                            shapes.Add(shape);
+                        }
+                    }
+                    SecondaryGroups.Add(shapes);
+                }
+
+				count = a.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
+					innerCount = a.ReadInt32();
+					for (int j = 0; j < innerCount; j++)
+					{
+						CurvedRebarShape shape = new CurvedRebarShape();
+						if (shape.Read(ref a))
+						{
+							shapes.Add(shape);
+						}
+					}
+					Rows.Add(shapes);
+				}
+
+                count = a.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
+                    innerCount = a.ReadInt32();
+                    for (int j = 0; j < innerCount; j++)
+                    {
+                        CurvedRebarShape shape = new CurvedRebarShape();
+                        if (shape.Read(ref a))
+                        {
+                            shapes.Add(shape);
+                        }
+                    }
+                    Columns.Add(shapes);
+                }
+
+				// Singles are added only when Read succeeds, in the same way as Records.
+				count = a.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					CurvedRebarShape shape = new CurvedRebarShape();
+					if (shape.Read(ref a))
+					{
+						Singles.Add(shape);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the grid count, then each grid as its own segment count followed by its segments.
+			/// A presence flag precedes every segment, so a null keeps its position; one grid holding
+			/// [s, null] writes 1, then 2, then true, the bytes of s, then false.
+			/// </summary>
+			private static void WriteSegmentGrids(ref BinaryWriter a, List<List<ContourSegments>> grids)
+			{
+				a.Write(grids.Count);
+				foreach (List<ContourSegments> segments in grids)
+				{
+					a.Write(segments.Count);
+					foreach (ContourSegments segment in segments)
+					{
+						var isNull = segment == null;
+						a.Write(!isNull);
+						if (!isNull)
+						{
+							segment.Write(ref a);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the layout of WriteSegmentGrids and appends every grid to the given list, even one
+			/// that is empty or holds only nulls. The two methods must always change together.
+			/// </summary>
+			private static void ReadSegmentGrids(ref BinaryReader a, List<List<ContourSegments>> grids)
+			{
+				int count = a.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					List<ContourSegments> segments = new List<ContourSegments>();
+					int innerCount = a.ReadInt32();
+					for (int j = 0; j < innerCount; j++)
+					{
+						// A presence flag of false leaves a null placeholder at the same position.
 						ContourSegments segment = null;
-						// The presence flag written by Save2 decides whether a segment is read;
-						// false leaves a null placeholder at the same position.
 						if (a.ReadBoolean())
 						{
 							segment = new ContourSegments();
@@ -201,114 +289,7 @@
 						}
 						segments.Add(segment);
 					}
-					// The grid is added even when it is empty or holds only nulls, so the number
-					// of grids matches the written count.
-					Grids.Add(segments);
-				}
-
-                count = a.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    DetailInfo detail = new DetailInfo();
-                    if (detail.Read(ref a))
-                    {
-                        ExtraRecords.Add(detail);
-                    }
-                }
-                count = a.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    List<ContourSegments> segments = new List<ContourSegments>();
-                    innerCount = a.ReadInt32();
-                    for (int j = 0; j < innerCount; j++)
-                    {
-                        ContourSegments segment = null;
-                        if (a.ReadBoolean())
-                        {
-                            segment = new ContourSegments();
-                            segment.Read(ref a);
-                        }
-                        segments.Add(segment);
-                    }
-                    ExtraGrids.Add(segments);
-                }
-
-				// A shape whose Read fails is left out of its inner list, but the inner list
-				// itself is added on every pass, so the number of groups still equals the written
-				// count.
-				count = a.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
-					innerCount = a.ReadInt32();
-					for (int j = 0; j < innerCount; j++)
-					{
-						CurvedRebarShape shape = new CurvedRebarShape();
-						if (shape.Read(ref a))
-						{
-							shapes.Add(shape);
-						}
-					}
-					Groups.Add(shapes);
-				}
-
-                count = a.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
-                    innerCount = a.ReadInt32();
-                    for (int j = 0; j < innerCount; j++)
-                    {
-                        CurvedRebarShape shape = new CurvedRebarShape();
-                        if (shape.Read(ref a))
-                        {
-                            shapes.Add(shape);
-                        }
-                    }
-                    SecondaryGroups.Add(shapes);
-                }
-
-				count = a.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
-					innerCount = a.ReadInt32();
-					for (int j = 0; j < innerCount; j++)
-					{
-						CurvedRebarShape shape = new CurvedRebarShape();
-						if (shape.Read(ref a))
-						{
-							shapes.Add(shape);
-						}
-					}
-					Rows.Add(shapes);
-				}
-
-                count = a.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    List<CurvedRebarShape> shapes = new List<CurvedRebarShape>();
-                    innerCount = a.ReadInt32();
-                    for (int j = 0; j < innerCount; j++)
-                    {
-                        CurvedRebarShape shape = new CurvedRebarShape();
-                        if (shape.Read(ref a))
-                        {
-                            shapes.Add(shape);
-                        }
-                    }
-                    Columns.Add(shapes);
-                }
-
-				// Singles are added only when Read succeeds, in the same way as Records.
-				count = a.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					CurvedRebarShape shape = new CurvedRebarShape();
-					if (shape.Read(ref a))
-					{
-						Singles.Add(shape);
-					}
+					grids.Add(segments);
 				}
 			}
 
